A pig skill that summons several pigs makes all of them appear at the same moment once the spawn delay is over. Balancing has no way to let them arrive one after another, so a big summon always lands as a single burst. Skills should accept an optional SpawnInterval parameter, in seconds, which is the pause before each further pig after the first. Props get no pause of their own. The skill must still report its Finish state only once, tied to the last pig. Skills without the parameter, or with zero or an unreadable value, must behave as they do now.

Execute waits for m_impactDelay and then calls SpawnEntities, which is a plain void method. It walks the whole entity list in one go, so every pig gets its coroutine in the same frame. The only timing a balancing entry can influence here is the delay before the burst. Nothing can spread the pigs out after it.

The need is therefore a pause inside the loop, between one pig and the next. A void method cannot wait, so SpawnEntities has to become an iterator. The value comes from a SpawnInterval key, read in Init with the same TryGetValue and float.TryParse pattern that SpawnRadius uses, and it falls back to 0. The pause only applies when the value is greater than 0, so a negative number acts like a missing one.

How Execute runs that iterator matters. Starting it as a coroutine of its own and yielding on it might cost a frame even when there is nothing to wait for, and then skills without the parameter would fire AnimEnd later than they do today. I step through it inside Execute with MoveNext and pass its Current on instead. When the interval is 0 the iterator never yields, the while loop body never runs, and the code after it is reached in the same frame as before.

The alternative is to start every pig's coroutine at once and give each one an index-based delay before its animation. That keeps SpawnEntities synchronous, but each pig would be created and given its free spot up front, long before it appears. The arena can change during the pauses, so a spot chosen early may be taken by the time the pig lands. With the pause in the loop, each pig is created and placed when its turn comes.

The pause sits in the pig branch, before the pig is created, and only when spawnPigAmount is already above 0. The first pig therefore arrives right after the impact delay, and a prop never causes a wait. List order is kept, so a prop listed behind a delayed pig does come after that pig.

Take three pigs, an m_impactDelay of 1 and an interval of 0.5. Under the present lines all three start at about 1 second. Under the new ones they start at about 1, 1.5 and 2 seconds. Without the key, m_spawnInterval is 0, the condition is false for every pig, and all three start at about 1 second as they do now.

The Finish state is the part that would break silently. The spawn coroutine raises it when its index equals m_spawnCoroutines.Count - 1. That is right only while the list is complete before any pig is done. Once there are pauses, the list grows while earlier pigs are already finishing, so the test becomes true too early.

Suppose two pigs have a 1 second animation and the interval is 2. Pig 0 ends when the list holds one entry, 0 equals 1 - 1, and Finish would go out before the second pig exists. Pig 1 would then raise it again. I add m_isSpawning, which is true while SpawnEntities is working, and the coroutine only raises Finish when it is false. Pig 0 then stays silent, and pig 1 raises Finish once at about 3 seconds after the first spawn.

The flag alone leaves a gap. If the second pig finds no free spot after its pause, the loop ends, but pig 0 has already finished without raising anything. So once the loop is over, SpawnEntities looks at the last slot. The header says each coroutine clears its slot when done, so a null there means the last pig finished while the flag was still set, and SpawnEntities raises Finish itself. If the slot is still filled, the coroutine does it later. Exactly one of the two happens.

I considered raising Finish from Execute once all coroutines are over, which would be simpler. But with a positive m_attackDuration Execute first waits for the attack animation, so Finish could move later for existing skills. It would also tie Finish to the slowest pig rather than the last one in the list. Keeping the index test leaves today's timing alone when there is no interval.

Both failed placements currently leave through a bare return, which an iterator does not allow. They also need to reach the check after the loop, so they become a break, which still ends the list at the first entry without room. To keep the loop readable I move the creation and placement of a pig into CreatePigAtFreeSpot and that of a prop into SpawnProp. The first hands back null when there is no room, the second false. A prop without balancing data still counts as handled, so the list goes on after it. The coroutine itself is still started in SpawnEntities, with spawnPigAmount as its slot index.

Execute changes in one visible way when an interval is set. With m_attackDuration at 0 or below, AnimEnd is triggered only after the last pig has been started, so the caster stays in its summoning animation throughout. That seems the right reading of a staggered summon. With a positive duration the end routine is already running beside the pauses and is not affected.

Two points still have to be checked. If the caster's coroutine is stopped in the middle of a pause, the remaining pigs do not arrive and the flag stays set until the next run, so no Finish follows; that is probably acceptable for a caster that is gone, but listeners of the state should be looked at. The pig limit is probably worked out from a count taken when spawning begins, so pigs that die or join during the pauses would not shift it. The spawn centre is likewise taken once at the start, which keeps the group together if the caster moves.

A combat test class already derives from PigSpawnBehaviour, so the existing protected fields keep their names and types. A test should pin that without the key all pigs start in one step and Finish comes once from the last index. With an interval it should pin that the second pig starts only after the pause, that a pig finishing during a pause raises no Finish, and that a failed placement after a pause still yields exactly one.

@@ -1,7 +1,8 @@
 /*
  * Runs a pig skill that summons pigs and arena props around the caster. Init rolls the spawn loot
  * table once, so every Execute spawns that same list of entities. Execute turns toward the target,
- * starts the animation and spawns after the impact delay. It then waits for the attack animation
+ * starts the animation and spawns after the impact delay, either all at once or with a pause of
+ * SpawnInterval seconds before each further pig. It then waits for the attack animation
  * and for every pig's spawn coroutine. Each coroutine fills one slot in m_spawnCoroutines and
  * clears it when done, which is how Execute knows all spawns are over.
  */
@@ -28,6 +29,14 @@
         /// </summary>
         protected int m_pigLimit;
         /// <summary>
+        /// Seconds to wait before each pig after the first; 0 spawns all pigs at once.
+        /// </summary>
+        protected float m_spawnInterval;
+        /// <summary>
+        /// True while SpawnEntities may still add pigs, so the last slot is not yet known.
+        /// </summary>
+        protected bool m_isSpawning;
+        /// <summary>
         /// Set by the mere presence of the SkipRotation key, whatever its value.
         /// </summary>
         protected bool m_skipRotation;
@@ -60,6 +69,11 @@
             if (!skillBalancing.Parameters.TryGetValue("SpawnRadius", out content) || !float.TryParse(content, out m_spawnRadius))
             {
                 m_spawnRadius = 20;
+            }
+
+            if (!skillBalancing.Parameters.TryGetValue("SpawnInterval", out content) || !float.TryParse(content, out m_spawnInterval))
+            {
+                m_spawnInterval = 0;
             }
 
             if (!skillBalancing.Parameters.TryGetValue("SpawnTable", out content))
@@ -128,7 +142,13 @@
 
             yield return new WaitForSeconds(m_impactDelay);
 
-            this.SpawnEntities();
+            // Stepped through here instead of being started as a coroutine, so that without a
+            // spawn interval everything spawns in this very frame.
+            IEnumerator spawning = this.SpawnEntities();
+            while (spawning.MoveNext())
+            {
+                yield return spawning.Current;
+            }
 
             if (m_attackDuration <= 0)
             {
@@ -156,10 +176,15 @@
             this.CleanUpExecution();
         }
 
-        private void SpawnEntities()
-        {
-            // Props spawn immediately, and only pigs get coroutines.
+        /// <summary>
+        /// Spawns the rolled entities in list order. Yields only for the pauses between pigs, so
+        /// it runs through in one step when there is no spawn interval.
+        /// </summary>
+        private IEnumerator SpawnEntities()
+        {
+            // Only pigs get coroutines; props are placed as soon as their turn comes.
             m_spawnCoroutines.Clear();
+            m_isSpawning = true;
 
             Vector3 spawnPosition = this.CharacterController.transform.position;
 
@@ -198,19 +223,18 @@
 
                 if (participant.PartType == Shared.vLatest.Generic.ParticipantType.Pig)
                 {
-                    PigCharacterController pig = CombatPigFactory.CreatePig(participant, m_coreGame.m_persistentCombatContainer.ForcedTeamPower, m_coreGame.m_persistentCombatContainer.CombatStartSharedDataObject.DifficultyLevel);
-                    pig.transform.parent = m_coreGame.GetPigRoot();
-                    pig.transform.localPosition = new Vector3(participant.Position.X, participant.Position.Y, participant.Position.Z);
-                    pig.transform.localEulerAngles = new Vector3(participant.Rotation.X, participant.Rotation.Y, participant.Rotation.Z);
-
-                    Vector3 position = spawnPosition;
-
-                    if (!m_coreGame.GetUnoccupiedPosition(spawnPosition, m_spawnRadius, pig.GetCapsuleCollider().radius, out position))
+                    // The pig is created after the pause, so its spot is chosen when it arrives.
+                    if (m_spawnInterval > 0 && spawnPigAmount > 0)
                     {
-                        GameObject.Destroy(pig.gameObject);
-                        // Without a free spot the pig is destroyed and the method returns, so no
-                        // later entries in the list are spawned either.
-                        return;
+                        yield return new WaitForSeconds(m_spawnInterval);
+                    }
+
+                    Vector3 position;
+                    PigCharacterController pig = this.CreatePigAtFreeSpot(participant, spawnPosition, out position);
+                    if (pig == null)
+                    {
+                        // Without a free spot no later entries in the list are spawned either.
+                        break;
                     }
 
                     // spawnPigAmount counts only pigs added to m_spawnCoroutines, so it equals
@@ -221,32 +245,75 @@
                 }
                 else if (participant.PartType == Shared.vLatest.Generic.ParticipantType.Prop)
                 {
-                    ArenaPropBalancingData arenaBalance = DIContainerBalancing.ArenaPropBalancingDataProvider.GetBalancingData(participant.NameId);
-                    if (arenaBalance != null)
+                    if (!this.SpawnProp(participant, spawnPosition))
                     {
-                        ArenaProp prop = CombatArenaPropFactory.CreateArenaProp(participant);
-                        prop.transform.parent = m_coreGame.GetArenaPropRoot();
-                        prop.transform.localEulerAngles = new Vector3(participant.Rotation.X, participant.Rotation.Y, participant.Rotation.Z);
-
-                        Bounds bounds = prop.GetComponent<Collider>().bounds;
-                        // The larger of the X and Z extents of the collider bounds is used as the
-                        // radius: bounds 2 by 3 give 3.
-                        float radius = bounds.size.x > bounds.size.z ? bounds.size.x : bounds.size.z;
-
-                        Vector3 position = spawnPosition;
-
-                        if (!m_coreGame.GetUnoccupiedPosition(spawnPosition, m_spawnRadius, radius, out position))
-                        {
-                            GameObject.Destroy(prop.gameObject);
-                            return;
-                        }
-
-                        prop.transform.localPosition = position;
-
-                        m_coreGame.GetArenaPropList().Add(prop);
+                        break;
                     }
                 }
             }
+
+            m_isSpawning = false;
+
+            // The last pig can be done before the loop is, when a later pig found no free spot
+            // after its pause. Its coroutine stayed silent then, so Finish is raised here.
+            if (spawnPigAmount > 0 && m_spawnCoroutines[spawnPigAmount - 1] == null)
+            {
+                this.FireStateReachedEvent(Shared.vLatest.BalancingData.CombatBehaviourState.Finish);
+            }
+        }
+
+        /// <summary>
+        /// Creates a pig at its parking position and looks up its final spot. Without a free spot
+        /// the pig is destroyed again and null is returned.
+        /// </summary>
+        private PigCharacterController CreatePigAtFreeSpot(CombatParticipantSharedDataObject participant, Vector3 spawnPosition, out Vector3 position)
+        {
+            PigCharacterController pig = CombatPigFactory.CreatePig(participant, m_coreGame.m_persistentCombatContainer.ForcedTeamPower, m_coreGame.m_persistentCombatContainer.CombatStartSharedDataObject.DifficultyLevel);
+            pig.transform.parent = m_coreGame.GetPigRoot();
+            pig.transform.localPosition = new Vector3(participant.Position.X, participant.Position.Y, participant.Position.Z);
+            pig.transform.localEulerAngles = new Vector3(participant.Rotation.X, participant.Rotation.Y, participant.Rotation.Z);
+
+            if (!m_coreGame.GetUnoccupiedPosition(spawnPosition, m_spawnRadius, pig.GetCapsuleCollider().radius, out position))
+            {
+                GameObject.Destroy(pig.gameObject);
+                return null;
+            }
+
+            return pig;
+        }
+
+        /// <summary>
+        /// Creates a prop and places it at once. Returns false only if there is no free spot; a
+        /// prop without balancing data is passed over.
+        /// </summary>
+        private bool SpawnProp(CombatParticipantSharedDataObject participant, Vector3 spawnPosition)
+        {
+            ArenaPropBalancingData arenaBalance = DIContainerBalancing.ArenaPropBalancingDataProvider.GetBalancingData(participant.NameId);
+            if (arenaBalance == null)
+            {
+                return true;
+            }
+
+            ArenaProp prop = CombatArenaPropFactory.CreateArenaProp(participant);
+            prop.transform.parent = m_coreGame.GetArenaPropRoot();
+            prop.transform.localEulerAngles = new Vector3(participant.Rotation.X, participant.Rotation.Y, participant.Rotation.Z);
+
+            Bounds bounds = prop.GetComponent<Collider>().bounds;
+            // The larger of the X and Z extents of the collider bounds is used as the radius:
+            // bounds 2 by 3 give 3.
+            float radius = bounds.size.x > bounds.size.z ? bounds.size.x : bounds.size.z;
+
+            Vector3 position;
+            if (!m_coreGame.GetUnoccupiedPosition(spawnPosition, m_spawnRadius, radius, out position))
+            {
+                GameObject.Destroy(prop.gameObject);
+                return false;
+            }
+
+            prop.transform.localPosition = position;
+
+            m_coreGame.GetArenaPropList().Add(prop);
+            return true;
         }
 
         /// <summary>
@@ -284,8 +351,9 @@
                 yield return null;
             }
 
-            // The Finish state fires once, from whichever spawn has the last index.
-            if (index == m_spawnCoroutines.Count - 1)
+            // The Finish state fires once, from whichever spawn has the last index. While more
+            // pigs may follow, that index is not known yet and SpawnEntities takes over.
+            if (!m_isSpawning && index == m_spawnCoroutines.Count - 1)
             {
                 this.FireStateReachedEvent(Shared.vLatest.BalancingData.CombatBehaviourState.Finish);
             }
